In the debug panel, clicking the item button with a unit selected does nothing at all when the chosen item name has no matching battle equipable. A mistyped entry in the item list therefore looks just like a missed click. A failed equip should be visible on the panel and leave a warning that says which entry is wrong. Successful equips should behave as they do now.

When a unit is selected and the item button is clicked, the panel passes the current entry of items to GetBattleEquipable and calls Equip only if the result is not null. There is no other branch, so a null result is dropped. The names are plain strings in a public array, probably filled in by hand in the inspector, which makes a misspelled or outdated name the likeliest cause. The person using the panel sees the same label before and after the click and cannot tell whether the button was missed, the name is wrong or the item simply has no visible effect.

I want the failure to show in two places. The item label is where the user is already looking, so it gets a suffix while the failure stands. A console warning carries what the label has no room for: the quoted name, its index in items, and the fact that the selected unit was left alone. A warning alone would be easy to miss in a running build with no console, and a label alone gives no index to look up afterwards. I pass the component as the log context so that the message leads back to the panel holding the list. Throwing would be wrong, because it would cut the rest of the panel's frame short over a bad debug entry. I also leave the label's colour alone, since changing it would mean remembering the old one to restore it.

The label text is assigned at the end of the method every frame, so writing the failure text once at the click would be overwritten in that same frame. The failure therefore has to be remembered in a private bool that the assignment consults. It belongs to the current name, so advancing itemIndex clears it, including when the list has one entry and wraps back to itself. A later successful equip of the same entry clears it too. Losing the selection does not, because the name is still the one that failed. Each further failing click warns again, which is fine because it only follows a deliberate click.

Take items with four entries, where index 2 is "ironSwrod" and the lookup returns null for it. Today a click leaves the label at "ironSwrod" and produces nothing else. With the change the label reads "ironSwrod (NOT FOUND)" from that same frame, and the warning names "ironSwrod" and entry 2. Clicking the label then moves to index 3 and shows that name without a suffix. For an entry that resolves, Equip is still called with the same arguments and the label stays the bare name.

A test should pin down the suffix after a null lookup, a single warning per failing click, the suffix disappearing on cycling, and no warning on a successful equip. uiCam creates the panel by instantiating the "debugSpawn" resource, and a private field that starts out false asks nothing new of that resource.

@@ -175,8 +175,8 @@
 				}
 			}
 		}
-		// Equipping needs a selected unit: the item button is hidden otherwise, and items
-		// GetBattleEquipable returns as null are ignored.
+		// Equipping needs a selected unit: the item button is hidden otherwise. An item that
+		// GetBattleEquipable returns as null is not equipped, and the failure is reported.
 		if (player.inst.selected != null)
 		{
 			this.itemSpawn.enabled = true;
@@ -186,6 +186,12 @@
 				if (battleEquipable != null)
 				{
 					player.inst.selected.Equip(battleEquipable, false);
+					this.itemFailed = false;
+				}
+				else
+				{
+					this.itemFailed = true;
+					this.WarnItemNotFound();
 				}
 			}
 		}
@@ -201,8 +207,27 @@
 			{
 				this.itemIndex = 0;
 			}
+			// The failure belongs to the previous name.
+			this.itemFailed = false;
 		}
 		this.itemName.text = this.items[this.itemIndex];
+		if (this.itemFailed)
+		{
+			this.itemName.text += " (NOT FOUND)";
+		}
+	}
+
+	// Names the entry of items that could not be equipped, so that the list can be corrected.
+	private void WarnItemNotFound()
+	{
+		Debug.LogWarning(string.Concat(new object[]
+		{
+			"debugSpawn: no battle equipable found for \"",
+			this.items[this.itemIndex],
+			"\" (items entry ",
+			this.itemIndex,
+			"); the selected unit was left unchanged."
+		}), this);
 	}
 
 	public Color highlightColor;
@@ -254,6 +279,9 @@
 	public string[] items;
 
 	private int itemIndex;
+
+	// True while the current item name is one whose last equip attempt found nothing.
+	private bool itemFailed;
 
 	private bool b;
 
